Setting a claim requirement through this collection is awkward. A caller who knows only the claim type string and whether it is optional has to build an element, check for an existing entry, and then add or alter one. Let callers, including late-bound ones, state this in one step: update the entry if present, create it otherwise. Existing members and their dispatch numbers must keep working unchanged.

The class is a thin adapter over one framework collection: wrapper-typed arguments become framework types on the way in, and framework results are cast or wrapped on the way out. That suits callers who already hold an element, but a claim requirement is really just two values, a claim type string and an optional flag. FederatedMessageSecurityOverHttpElement exposes this type as ClaimTypeRequirements, so stating such pairs is probably the main thing people do with it. Today that takes several calls, and late-bound callers feel it most because each step is a separate dispatch.

I want one method, SetClaimType, that takes the string and the flag. It asks the framework collection whether the key exists, sets IsOptional on the existing element if so, and otherwise adds a new framework element built from both values. I considered an overload that only adds, but the caller would still have to know whether the claim type is there already, and what a second add does is the framework's decision. Removing and adding again would also work, but it would probably move the entry and would leave anyone holding the old element with a stale object. Changing the flag in place avoids both.

Take an empty collection and the claim type "email". At present no single call accepts "email" and true; the caller has to prepare an element first. With the new method, SetClaimType("email", true) leaves one entry for "email" with IsOptional true. A following SetClaimType("email", false) finds that entry and turns the flag to false, so there is still one entry and it is now required. Repeating the same call leaves the same state.

Dispatch numbers need care, since renumbering changes which member late-bound callers reach. AsClrObject holds 39, the top of the range the header gives, so the new method takes 40 and sits after it, leaving the existing numbers and declaration order alone. The header comment has to follow: the range becomes 0 to 40. It also says that keys pass through UnwrapObject, which is not so for a parameter typed as string, so I note there that this one needs no unwrapping. I add no argument checks of my own; a null claim type goes to the framework's ContainsKey, which probably rejects it, and a read-only collection should likewise fail with the framework's own exception.

A test should pin down three things: a new claim type creates one entry with the given flag, a second call with the opposite flag leaves the count at one and changes the flag, and a framework element fetched before that second call shows the new value, which proves the update happens in place. A check that AsClrObject still carries 39 and the new method 40 would guard the late-bound contract. How the framework compares keys that differ only in case is still to be checked, and I leave that to it.

@@ -5,8 +5,10 @@
  * arguments become framework types on the way in, framework results are cast or wrapped into
  * library types on the way out, and keys pass through UnwrapObject first. Four implicit operators
  * move between the framework object, this wrapper and ClrObject, and each maps null to null. The
- * DispId attributes give each public member a fixed dispatch number from 0 to 39 for late-bound
- * callers, so renumbering one changes which member those callers reach.
+ * DispId attributes give each public member a fixed dispatch number from 0 to 40 for late-bound
+ * callers, so renumbering one changes which member those callers reach. SetClaimType combines
+ * several framework calls instead of forwarding to one, and its key is a plain string that needs
+ * no unwrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -672,5 +674,31 @@
             return _ClaimTypeElementCollection.AsClrObject();
         }
         #endregion
+
+        #region Claim Requirement Methods
+
+        /// <summary>
+        /// Records whether the given claim type is optional or required. An entry that is already
+        /// in the collection is updated in place; otherwise a new entry is added.
+        /// </summary>
+        /// <param name="claimType">The claim type, which is the key of its entry</param>
+        /// <param name="isOptional">True for an optional claim, false for a required one</param>
+        [System.Runtime.InteropServices.DispId(40)]
+        public void SetClaimType(string claimType, bool isOptional)
+        {
+            // For an existing entry only the flag changes. The framework element itself stays in
+            // the collection, so other holders of that element see the new value.
+            if (_ClaimTypeElementCollection.ContainsKey(claimType))
+            {
+                _ClaimTypeElementCollection[claimType].IsOptional = isOptional;
+            }
+            else
+            {
+                _ClaimTypeElementCollection.Add(
+                    new System.ServiceModel.Configuration.ClaimTypeElement(claimType, isOptional));
+            }
+        }
+
+        #endregion
     }
 }
